Opening the story card window, and every time the group list is opened from it, the whole card database is filtered more than once. The filtering scales badly with the number of cards. In group-select mode each card searches the list of groups seen so far, and replacing a group's card shifts the list. Each card also builds its own closure, reads the clock again, and asks for its mission count several times. As more event cards ship, this work grows. The filtering should get cheaper while returning exactly the same cards in exactly the same order in both modes.

The filtering happens in gather. It copies the whole database array into a new list called cards, only so it can index into it. It then loops once over every card. For a card whose mission_clear_count is below GetMissionCount, it reads AppClient.CurrentUnixSeconds again inside the loop, checks the start and end times, and looks up PrevId. In group-select mode it runs groupIds.FindIndex with a lambda that captures card, which means one closure allocation per card and a linear scan of every group seen so far. When a later card replaces the kept one, it calls RemoveAt on both cards1 and groupIds, which shifts both lists, and then appends. At the end it makes two FindAll passes, each with its own predicate and its own new list, and copies both into the cleared cards list.

Across one open, setup can call gather(true) twice and gather(false) up to twice. The group button calls gather(true) again, so the same database is walked several times per user action. In group-select mode the lookup makes the cost quadratic in the number of groups, and the shifting RemoveAt adds to it. GetMissionCount is probably not a plain field read, and it can be called three or more times for one card: in the filter test, in the "is this card cleared" branch, and as cards1[idx] when the card is later the kept one.

My plan keeps the loop structure but does the bookkeeping differently. I compute whether a card is cleared once and store it in isCleared. I read the clock once before the loop. I index cardmap directly, with no copy. For group select, a Dictionary from group id to slot index replaces the FindIndex scan. A parallel List<bool>, cleared1, remembers whether the card kept in each slot is cleared, so the "kept one is cleared" test no longer calls back into the card.

Replacing a group's card leaves a null in the old slot instead of calling RemoveAt. The new card goes at the end, and the dictionary is updated to the new slot. I count the holes, and a single RemoveAll drops them just before the Sort. This keeps the original order. RemoveAt preserved the relative order of the remaining entries, and a hole does too, so both leave the surviving cards ordered by when each was last appended. The final split into permanent and event cards becomes one loop over cards1 that fills two lists and joins them. That gives the same order as the two FindAll passes.

I also considered other approaches. Keeping the two parallel lists and only swapping FindIndex for a dictionary would not work well, because every RemoveAt shifts the indexes the dictionary holds. A dictionary from group to the kept card alone loses the "moves to the end" order. Sorting by a recorded insertion counter would also reproduce that order, but it changes what List.Sort sees. With holes removed before sorting, Sort receives exactly the same sequence as today. That matters because List.Sort is not stable and cards with equal CardMode must come out as they do now.

Here is a worked example with the database [A (group G, cleared), C (group H, uncleared), B (group G, uncleared)] and all cards in their time window. Today A goes in, then C. For B, FindIndex returns 0. B is not cleared, but the kept card A is, so A is removed and B is appended, giving [C, B]. Under the new code A takes slot 0 and C takes slot 1. B finds slot 0, and cleared1[0] is true, so slot 0 becomes null, B goes to slot 2, and the hole count is 1. RemoveAll then gives [C, B]. Now add a fourth card D in group G that is uncleared. Today D finds B at index 1. Neither D nor B is cleared, so nothing changes. In the new code D finds slot 2, where isCleared is false and cleared1[2] is false, so it is skipped as well.

Without group select, nothing here creates holes: each surviving card is just added and cleared1 stays empty. The RemoveAll runs only inside the forGroupSelect branch, and only when at least one replacement happened.

I need to check a few edge cases. Reading the clock once means all cards are compared against the same instant rather than one that drifts during the loop. That only matters for a card whose boundary falls inside a single call, and the single reading is arguably more consistent. GetCardById is still called for every uncleared card inside its time window with a positive PrevId. I do not replace it with a lookup into cardmap, because the database may know cards that GetCardAll does not return, and that would change which cards survive. A database that returns null or an empty array behaves as before: the first case throws on Length exactly as today, and the second gives an empty result.

GroupId is probably an int, since it is already stored in a List<int>. The dictionary accepts it the same way. No caller sees a difference: setup, the group button and ClearMission receive the same arrays, and the doc comment on gather still describes the behaviour exactly, so it stays. System.Collections.Generic is already imported for Dictionary.

A test should run the old and the new filtering on generated databases and compare the results in both modes. The databases should mix cleared and uncleared cards within one group, groups that reappear after other groups, cards outside their time window, cards with a missing PrevId, and CardType values on both sides of 100. The test should also pin down the [A, C, B] ordering case and the case where an uncleared card follows another uncleared card of the same group, which must not replace it.

@@ -333,38 +333,34 @@
 			var cardmap = ResourceManager.StoryCardDatabase.GetCardAll();
 			var n = cardmap.Length;
 
-			var cards = new List<StoryCardInfo> ();
-			var cards1 = new List<StoryCardInfo> ();
-			var groupIds = new List<int> ();
-
-			cards.AddRange (cardmap);
+			var cards1 = new List<StoryCardInfo> (n);
+			// For group select: whether the card kept at each slot is cleared, and the slot of each group.
+			var cleared1 = new List<bool> (n);
+			var groupSlot = new Dictionary<int, int> ();
+			var replaced = 0;
+
+			var nowUTime = AppClient.CurrentUnixSeconds;
 			for (var i = 0; i < n; i++) {
-				var card = cards [i];
-				if (card.progress.mission_clear_count < card.GetMissionCount ()) {
-					var NowUTime = AppClient.CurrentUnixSeconds;
-					if (card.StartTime > NowUTime || card.EndTime < NowUTime) continue;
-					if (card.PrevId > 0) {
-						var card1 = ResourceManager.StoryCardDatabase.GetCardById (card.PrevId);
-						if (card1 == null)
-							continue;
-					}
+				var card = cardmap [i];
+				var isCleared = card.progress.mission_clear_count >= card.GetMissionCount ();
+				if (!isCleared) {
+					if (card.StartTime > nowUTime || card.EndTime < nowUTime) continue;
+					if (card.PrevId > 0 && ResourceManager.StoryCardDatabase.GetCardById (card.PrevId) == null) continue;
 				}
 
 				if (forGroupSelect) {
-					var idx = groupIds.FindIndex (c => c == card.GroupId);
-					if (idx < 0) {
-						cards1.Add(card);
-						groupIds.Add (card.GroupId);
-					} else if (card.progress.mission_clear_count >= card.GetMissionCount ()) {
-						cards1.RemoveAt(idx);
-						cards1.Add(card);
-						groupIds.RemoveAt (idx);
-						groupIds.Add (card.GroupId);
-					} else if (cards1[idx].progress.mission_clear_count >= cards1[idx].GetMissionCount ()) {
-						cards1.RemoveAt(idx);
-						cards1.Add(card);
-						groupIds.RemoveAt (idx);
-						groupIds.Add (card.GroupId);
+					int slot;
+					if (!groupSlot.TryGetValue (card.GroupId, out slot)) {
+						groupSlot.Add (card.GroupId, cards1.Count);
+						cards1.Add (card);
+						cleared1.Add (isCleared);
+					} else if (isCleared || cleared1 [slot]) {
+						// Leave a hole instead of shifting the list; holes are dropped before sorting.
+						cards1 [slot] = null;
+						replaced++;
+						groupSlot [card.GroupId] = cards1.Count;
+						cards1.Add (card);
+						cleared1.Add (isCleared);
 					}
 				} else {
 					cards1.Add (card);
@@ -372,12 +368,19 @@
 			}
 
 			if (forGroupSelect) {
+				if (replaced > 0) cards1.RemoveAll (c => c == null);
 				cards1.Sort ((a, b) => ((int)a.CardMode) - ((int)b.CardMode));
 			}
 
-			cards.Clear ();
-			cards.AddRange (cards1.FindAll (a => (int)a.CardType < 100));
-			cards.AddRange (cards1.FindAll (a => (int)a.CardType >= 100));
+			// One pass splits permanent cards (type below 100) from event cards, keeping the order of each.
+			var cards = new List<StoryCardInfo> (cards1.Count);
+			var eventCards = new List<StoryCardInfo> ();
+			for (var i = 0; i < cards1.Count; i++) {
+				var card = cards1 [i];
+				if ((int)card.CardType < 100) cards.Add (card);
+				else eventCards.Add (card);
+			}
+			cards.AddRange (eventCards);
 			return cards.ToArray ();
 		}
 
